DeviceInfoCmd treats codes it does not know in two different ways. A manufacturer code that the Manufacturer enum does not define is dropped without trace, while a bit field number that BitField does not define is cast and stored in SupportedBitFields as if it were usable. A device newer than our enums therefore gives callers meaningless fields and no way to learn its manufacturer code. SupportedBitFields should hold only defined fields. After each response, the unknown manufacturer code and the unknown bit field numbers should be readable from the command as plain numbers, never mixed with those of an earlier response.

The reply carries two kinds of value that are mapped onto enums, and the present code handles them by opposite rules. The manufacturer code is checked with Enum.IsDefined, and an undefined code leaves the property at its default. The bit field numbers get no such check: every set bit is turned into i*8 + c, cast to BitField and added to SupportedBitFields. C# allows that cast for numbers the enum does not name, so the collection can end up with values that match no member.

Both rules lose something. With the manufacturer, tmp is a local variable and goes away once the check fails, so nobody can tell which code the device sent, or even that it sent an unknown one. With the bit fields the number survives, but disguised as a supported BitField. Code that walks SupportedBitFields to decide what to read or show probably has a lookup per field, and an unnamed value is likely to fall through it or fail there, far from the place where the reply was decoded.

Take a section 1 byte of 0x05, which has bits 0 and 2 set and so reports numbers 8 and 10. Suppose BitField defines 8 but not 10. Today both (BitField) 8 and (BitField) 10 land in SupportedBitFields. With the new lines only field 8 is added there, and UnrecognizedBitFields holds the integer 10. If the enum defines both, the result is the same as today and the new list is empty.

For the manufacturer, suppose the two bytes decode to 4660 and the enum has no such member. Today the property stays at its default and 4660 is gone. With the new lines the property still stays at its default, but UnrecognizedManufacturer is 4660. For a defined code the property is set as before and UnrecognizedManufacturer is null. I make it nullable because zero is a code a device could send, so zero cannot also mean that nothing was unknown.

The simplest alternative is to apply the manufacturer rule to the bit fields and just skip unknown numbers. That cleans up SupportedBitFields, but it throws away the one hint that the enum is behind the firmware. Another option is to put the leftovers on DeviceInfo. I prefer the command, because DeviceInfo then keeps describing only what the program understands, and the raw codes are a matter of decoding this particular reply. It also keeps the change within the class that does the decoding.

The definedness check needs some care. Enum.IsDefined throws an ArgumentException when it is given an integer whose type differs from the enum's underlying type. The manufacturer check already passes an int and I leave it as it is, but I do not want the new check to depend on how BitField is declared. Passing the BitField value itself works for any underlying type, so I cast first and test the result. The original number is kept in its own variable, so the list of unknown numbers receives exactly what the bit position says.

The command object can receive more than one response, so the new properties must not carry over. I clear both before calling the base method, which means that a response that fails in the base parser or runs out of bytes in the section loop leaves nothing from an earlier reply. The bit field numbers are collected in a local list and published only after the loop has finished, so a caller never sees half of them. Each response also gets a new list, so one that a caller kept from an earlier response does not change later.

The reading order and the widths do not change: the loop still consumes one byte per section, whether or not its bits are known. That matters because a shift of one byte would corrupt everything after it. What a caller does notice is that SupportedBitFields can now hold fewer entries than before. Any code that relied on casting undefined entries back to integers has to use UnrecognizedBitFields instead, which I consider unlikely but worth checking.

A test should feed a reply with one defined and one undefined number in the same section byte and assert that each ends up in the right place. It should do the same for a defined and an undefined manufacturer code. A second response on the same command, with only known codes, should leave UnrecognizedManufacturer null and UnrecognizedBitFields empty. The last case worth pinning down is a reply whose section count exceeds the remaining bytes: it should still throw, and the bit field numbers of the previous response should be gone.

@@ -2,9 +2,11 @@
  * Asks a device for its description and decodes the reply into a DeviceInfo: versions, serial
  * number, manufacturer and the bit fields the device supports. The base class first records device
  * and status from the header. The reader then walks the payload in a fixed order, so changing the
- * width of one field shifts every field after it.
+ * width of one field shifts every field after it. Manufacturer codes and bit field numbers that the
+ * enums do not define stay out of the DeviceInfo and are kept on the command instead.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Shire.Core.FitPro.Equipment.Bits;
 using Shire.Core.FitPro.Equipment.DataObjects;
@@ -28,8 +30,23 @@
 
         public override int ReadDelayMs { get; } = 300;
 
+        /// <summary>
+        ///     Manufacturer code from the last response if the Manufacturer enum does not define it, otherwise null
+        /// </summary>
+        public int? UnrecognizedManufacturer { get; private set; }
+
+        /// <summary>
+        ///     Bit field numbers, in ascending order, that the last response reported as supported but
+        ///     the BitField enum does not define. Each response gets its own list.
+        /// </summary>
+        public IReadOnlyList<int> UnrecognizedBitFields { get; private set; } = new int[0];
+
         public override DeviceInfo SetResponseBytes(byte[] bytes)
         {
+            // Cleared first, so a response that fails to parse leaves no codes from an earlier one.
+            UnrecognizedManufacturer = null;
+            UnrecognizedBitFields = new int[0];
+
             base.SetResponseBytes(bytes);
 
             using (var stream = new MemoryStream(bytes))
@@ -48,28 +65,38 @@
                 int tmp = reader.ReadUInt16();
 
                 // Codes outside the Manufacturer enum leave the property at its default instead of
-                // storing an undefined value.
+                // storing an undefined value. The code itself is kept on the command.
                 if (Enum.IsDefined(typeof (Manufacturer), tmp))
                     result.Manufacturer = (Manufacturer) tmp;
+                else
+                    UnrecognizedManufacturer = tmp;
 
                 result.Sections = reader.ReadByte();
 
-                // Each section is one bitmask byte; bit c of section i marks BitField i*8+c, so a
-                // section 1 byte of 0x05 adds fields 8 and 10.
+                // Each section is one bitmask byte; bit c of section i marks bit field i*8+c, so a
+                // section 1 byte of 0x05 reports numbers 8 and 10. Numbers that BitField does not
+                // define are collected separately, because a cast would store a value without a name.
+                var unrecognizedBitFields = new List<int>();
                 for (var i = 0; i < result.Sections; ++i)
                 {
                     var currentByte = reader.ReadByte();
                     for (var c = 0; c < 8; ++c)
                     {
-                        var result1 = currentByte & (1 << c);
-                        if (result1 != 0)
-                        {
-                            var bitFieldResponse = i*8 + c;
-                            result.SupportedBitFields.Add((BitField) bitFieldResponse);
-                        }
+                        if ((currentByte & (1 << c)) == 0)
+                            continue;
+
+                        var number = i*8 + c;
+                        var bitField = (BitField) number;
+
+                        // IsDefined gets the enum value, which works for any underlying type.
+                        if (Enum.IsDefined(typeof (BitField), bitField))
+                            result.SupportedBitFields.Add(bitField);
+                        else
+                            unrecognizedBitFields.Add(number);
                     }
                 }
 
+                UnrecognizedBitFields = unrecognizedBitFields;
                 return result;
             }
         }
